The relaxed-mode panel turns murky while it fades. Halfway through a fade-in or fade-out, its sprites, images and texts are darker than both the finished panel and the picture behind it, so a bright panel over a bright picture visibly dips. The ripple shown when the player clicks empty space looks grey for the same reason. These elements should keep their proper colours throughout and change only in how transparent they are. Fade lengths, completion results, the ripple's size and the fully shown look must stay the same.

The two relaxed-mode fades compute one progress number, x, copy it into y, and then build every sprite and image colour as (x, x, x, y). So the tint goes from black to white at the same time as the alpha goes from 0 to 1. The texts get the same treatment: red, green, blue and alpha of the target colour are each multiplied by the progress.

That is the cause of the dip. With ordinary transparency the blend itself multiplies the colour by its alpha, so a tint that already carries the progress gets it a second time. The element contributes the square of the progress, while the background gives way only by the progress. The two shares no longer add up to one, and the missing part shows as darkness.

At 0.1 seconds into the 0.25 second fade-in, progress is 0.4 and a sprite gets (0.4, 0.4, 0.4, 0.4). A white part of it adds 0.4 times 0.4, which is 0.16, and a white background keeps 0.6. The result is 0.76, although both things being mixed are pure white. The worst point is halfway, where 0.25 and 0.5 make 0.75. With a tint of (1, 1, 1, 0.4) the same moment gives 0.4 plus 0.6, which is exactly 1, so white over white stays white for the whole fade.

The fade-out has the same fault, running backwards. At 0.1 seconds its progress is 0.6, so white over white gives 0.36 plus 0.4, again 0.76. Keeping the tint white and letting only alpha run down gives 0.6 plus 0.4. Fixing just one direction would leave a panel that opens cleanly and closes through a dark flicker, so both have to change together.

The texts need a slightly different rule, because their target is not white but the colours passed in as zavrsniColorNaslov and zavrsniKolorText. An orange title of (1, 0.5, 0, 1) at progress 0.4 is currently set to (0.4, 0.2, 0, 0.4), a dark brown at low opacity. It should be (1, 0.5, 0, 0.4), the right orange at low opacity. I keep multiplying the target's own alpha by the progress, so a text meant to settle at alpha 0.8 passes through 0.32 at that moment, as it does today, and still ends at 0.8.

The empty-click ripple repeats the pattern with tmpZaAlpha in the three colour channels and the equal value alpha in the fourth. A quarter of the way through, both are about 0.71, so a white part of the ripple contributes only about half of full brightness while the background has already lost about 0.71 of its own. Over white that comes to roughly 0.79, hence the grey look. Setting the colour channels to 1 and leaving alpha alone cures it for the ripple and its twin. The sine that drives the scale is a separate value and is not involved.

There is a smaller route in the fades: leave every colour line as it is, pin x to 1 and let only y carry the progress. It would work, but x would become a constant with a meaningless name, and the text code would keep multiplying channels by it. I prefer a single local called alpha, the name the ripple already uses, with literal ones in the sprite colours, so that the intent can be read at each assignment. For the texts I copy the target colour and scale its alpha once. Since slots 1 to 9 share the same colour, that can happen before the loop.

I also consider moving the shared colouring of both fades into one helper. It is tempting, because the two bodies match apart from the direction of the progress, but that is a restructuring with its own questions, and the fault can be corrected where it stands. The signatures stay as they are, which matters because other parts of the level, such as the manager script that fetches the Level08 component, may probably call these methods.

The end states deserve a look. At the end of the fade-in, progress is clamped to 1, so sprites reach (1, 1, 1, 1) and texts reach their targets, just as now. At the end of the fade-out, sprites now hold (1, 1, 1, 0) instead of (0, 0, 0, 0). Both are invisible, but the stored values differ. The description of ZatamniRelaxedMode says it produces the same state as the end of the fade-out; that holds for visibility only, so its wording has to be corrected. I leave what it does alone, since zero alpha hides the black tint.

One assumption needs checking in the scene: the sprites, images and texts probably all use the standard transparent materials, where the colour is weighted by alpha exactly once during drawing. A custom material that expects colours already multiplied by alpha would be served correctly by the present numbers, and an opaque one would ignore alpha entirely. Any later code that reads the colours after a fade-out and expects black should be looked for too, though that seems unlikely.

The timing does not move. Each fade still adds Time.deltaTime to the same timer, reports completion only when that timer is strictly greater than 0.25, and clamps its progress at the same limit. A long frame that jumps past the end still lands on the full or the empty state straight away.

A test should set the timer to known values and read the colours back. At progress 0.4 in the fade-in it should find (1, 1, 1, 0.4) on a panel sprite and (1, 0.5, 0, 0.4) on a title with the orange target, with the twin text equal to it. The fade-out at 0.1 seconds should give alpha 0.6 with the colour channels untouched. It is also worth pinning a target alpha below 1, the unchanged completion result on either side of 0.25, and a ripple whose colour channels stay at 1 while its alpha and scale rise and fall together.

@@ -178,41 +178,37 @@
     {
         bool tmp = false;
         timeOfAnimationRelaxedMode += Time.deltaTime;
-        // x is the fade progress, clamped to 1. For example, at 0.1 s x = 0.4, so sprites get
-        // (0.4,0.4,0.4,0.4): they brighten from black and turn opaque together.
-        float x = timeOfAnimationRelaxedMode / 0.25f; 
-        if(x > 1f){ x = 1f;}
-        float y = x;
+        // alpha is the fade progress, clamped to 1. For example, at 0.1 s alpha = 0.4, so sprites
+        // get (1,1,1,0.4). Red, green and blue are not scaled: blending already multiplies them by
+        // alpha, and applying the progress twice would darken the panel in mid-fade.
+        float alpha = timeOfAnimationRelaxedMode / 0.25f;
+        if(alpha > 1f){ alpha = 1f;}
         if(timeOfAnimationRelaxedMode > 0.25f){ tmp = true; }
-        relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(x, x, x, y);
-    	relaxedModePozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(x, x, x, y);
-        relaxedModeOK.GetComponent<Renderer>().material.color = new Color(x, x, x, y);
-        relaxedModeOKSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(x, x, x, y);
-        relaxedModeToggleSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(x, x, x, y);
+        relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alpha);
+    	relaxedModePozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alpha);
+        relaxedModeOK.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alpha);
+        relaxedModeOKSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alpha);
+        relaxedModeToggleSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alpha);
         // The child images are fetched again on every frame, so images added under
         // slikaZaLevelTimedRelaxedMode while the fade runs are included.
         images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
         foreach (var img in images)
         {
-            img.color = new Color(x, x, x, y);
+            img.color = new Color(1f, 1f, 1f, alpha);
         }  
-        // Texts fade toward the given target colours, not to white. Each channel is scaled by x;
-        // for example, a title colour of (1,0.5,0,1) at x = 0.4 becomes (0.4,0.2,0,0.4).
-        float newR = zavrsniColorNaslov.r * x;
-        float newG = zavrsniColorNaslov.g * x;
-        float newB = zavrsniColorNaslov.b * x;
-        float newA = zavrsniColorNaslov.a * y;
-        textUMeniju[0].color = new Color(newR, newG, newB, newA);
-        textUMenijuSkrivenaLokacija[0].color = new Color(newR, newG, newB, newA);
+        // Texts use the given target colours, not white, and only their alpha is scaled; for
+        // example, a title colour of (1,0.5,0,1) at alpha = 0.4 becomes (1,0.5,0,0.4).
+        Color trenutniColorNaslov = zavrsniColorNaslov;
+        trenutniColorNaslov.a = zavrsniColorNaslov.a * alpha;
+        textUMeniju[0].color = trenutniColorNaslov;
+        textUMenijuSkrivenaLokacija[0].color = trenutniColorNaslov;
         // Slots 1 to 9 all share zavrsniKolorText, while slot 0 alone uses the title colour.
+        Color trenutniKolorText = zavrsniKolorText;
+        trenutniKolorText.a = zavrsniKolorText.a * alpha;
         for(int i = 1; i < 10; i++)
         {
-        	newR = zavrsniKolorText.r * x;
-        	newG = zavrsniKolorText.g * x;
-            newB = zavrsniKolorText.b * x;
-            newA = zavrsniKolorText.a * y;
-            textUMeniju[i].color = new Color(newR, newG, newB, newA);
-            textUMenijuSkrivenaLokacija[i].color = new Color(newR, newG, newB, newA);
+            textUMeniju[i].color = trenutniKolorText;
+            textUMenijuSkrivenaLokacija[i].color = trenutniKolorText;
         }
         return tmp;
     }
@@ -225,36 +221,31 @@
     {
         bool tmp = false;
         timeOfAnimationRelaxedMode += Time.deltaTime;
-        // x = 1 − t/0.25, clamped to 0. For example, at 0.1 s x = 0.6, and from 0.25 s on
-        // everything is fully transparent.
-        float x = 1f - timeOfAnimationRelaxedMode / 0.25f; 
-        if(x < 0f){ x = 0f;}
-        float y = x;
+        // alpha = 1 − t/0.25, clamped to 0. For example, at 0.1 s alpha = 0.6, and from 0.25 s on
+        // everything is fully transparent. As in the fade-in, only alpha is scaled.
+        float alpha = 1f - timeOfAnimationRelaxedMode / 0.25f;
+        if(alpha < 0f){ alpha = 0f;}
         if(timeOfAnimationRelaxedMode > 0.25f){ tmp = true; }
-        relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(x, x, x, y);
-    	relaxedModePozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(x, x, x, y);
-        relaxedModeOK.GetComponent<Renderer>().material.color = new Color(x, x, x, y);
-        relaxedModeOKSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(x, x, x, y);
-        relaxedModeToggleSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(x, x, x, y);
+        relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alpha);
+    	relaxedModePozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alpha);
+        relaxedModeOK.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alpha);
+        relaxedModeOKSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alpha);
+        relaxedModeToggleSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alpha);
         images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
         foreach (var img in images)
         {
-            img.color = new Color(x, x, x, y);
+            img.color = new Color(1f, 1f, 1f, alpha);
         }      
-        float newR = zavrsniColorNaslov.r * x;
-        float newG = zavrsniColorNaslov.g * x;
-        float newB = zavrsniColorNaslov.b * x;
-        float newA = zavrsniColorNaslov.a * y;
-        textUMeniju[0].color = new Color(newR, newG, newB, newA);
-        textUMenijuSkrivenaLokacija[0].color = new Color(newR, newG, newB, newA);
+        Color trenutniColorNaslov = zavrsniColorNaslov;
+        trenutniColorNaslov.a = zavrsniColorNaslov.a * alpha;
+        textUMeniju[0].color = trenutniColorNaslov;
+        textUMenijuSkrivenaLokacija[0].color = trenutniColorNaslov;
+        Color trenutniKolorText = zavrsniKolorText;
+        trenutniKolorText.a = zavrsniKolorText.a * alpha;
         for(int i = 1; i < 10; i++)
         {
-        	newR = zavrsniKolorText.r * x;
-        	newG = zavrsniKolorText.g * x;
-            newB = zavrsniKolorText.b * x;
-            newA = zavrsniKolorText.a * y;
-            textUMeniju[i].color = new Color(newR, newG, newB, newA);
-            textUMenijuSkrivenaLokacija[i].color = new Color(newR, newG, newB, newA);
+            textUMeniju[i].color = trenutniKolorText;
+            textUMenijuSkrivenaLokacija[i].color = trenutniKolorText;
         }
         return tmp;
     }
@@ -328,8 +319,8 @@
     }
 
     /// <summary>
-    /// Makes every relaxed-mode sprite, child image and text fully transparent, the same state
-    /// LevelFadeOutRelaxedMode reaches at its end.
+    /// Makes every relaxed-mode sprite, child image and text fully transparent black. It looks the
+    /// same as the end of LevelFadeOutRelaxedMode, which keeps the colours and only clears alpha.
     /// </summary>
     public void ZatamniRelaxedMode()
     {
@@ -455,10 +446,11 @@
             	// rewritten so nothing else can move the ripple during the animation.
             	klikUPrazno.transform.localPosition = new Vector3(klikUPraznoKoordinataX, klikUPraznoKoordinataY, 0f);
 	            klikUPrazno.transform.localScale = new Vector3(scale, scale, 1f);
-	            klikUPrazno.GetComponent<Renderer>().material.color = new Color(tmpZaAlpha, tmpZaAlpha, tmpZaAlpha, alpha);
+	            // Only alpha follows the arch; a darker tint would turn the ripple grey.
+	            klikUPrazno.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alpha);
                 klikUPraznoSkriveneLokacije.transform.localPosition = new Vector3(klikUPraznoSkriveneLokacijeKoordinataX, klikUPraznoSkriveneLokacijeKoordinataY, 0f);
                 klikUPraznoSkriveneLokacije.transform.localScale = new Vector3(scale, scale, 1f);
-                klikUPraznoSkriveneLokacije.GetComponent<Renderer>().material.color = new Color(tmpZaAlpha, tmpZaAlpha, tmpZaAlpha, alpha);
+                klikUPraznoSkriveneLokacije.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alpha);
             }
         }
     }
